The OPOS coin dispenser is easy to take and hard to give back. If claiming or enabling fails, Open throws but leaves the device open, perhaps claimed, so nothing else can use it. Close ignores the result codes of release and close and reports success even when the device stays open. Calling Initialize again while a device is open abandons it and confuses the next Open. A failed claim or enable should leave nothing held, Close should raise a CoinDispenserException when a shutdown step fails, and re-initializing should start clean. An empty or jammed dispenser should stay enabled as now.

Open climbs a ladder of three steps: open, claim, enable. Each step throws if the device answers with anything but success, which is right, but nothing climbs back down. Once the open step succeeds, _isOpen is true, and if the claim or the enable then fails, the exception leaves the method with the device still open. If it is the enable that failed, the device is also still claimed, and a claim is exclusive, so another process on the same till is locked out by an Open that officially failed.

Close has the opposite weakness. It calls Release and Close on the control and then sets _isOpen to false, without looking at what either call returned. OPOS methods mostly report trouble through a result code and not through an exception, as the claim step already assumes, so the catch block in Close only covers the rarer case. A refused close therefore looks exactly like a good one, and the method returns true.

That false answer does harm later. Suppose Release succeeds and Close returns 111 while the control remains open. Under the present lines _isOpen becomes false and the caller gets true. The next Open sees the flag down and performs the open step on a control that is already open, which most likely comes back as an error about an illegal call. The message then points at opening, when the fault was in closing.

Initialize has a related hole. It overwrites _coinDispenser with a new object but never touches _isOpen. If the earlier object was open, the flag stays true and now describes the wrong object. The next Open skips the open step and tries to claim a control that was never opened. The earlier object, meanwhile, may keep its claim until the runtime gets round to collecting it.

All three come down to one missing piece: a single way to undo Open, in reverse order, that looks at results and keeps the flag honest. I want one method, HandBackDevice, to disable, release and close, and have Close, the failure path of Open, and Initialize all go through it. Patching each place separately would give me three slightly different shutdowns to keep in step.

HandBackDevice begins by returning if _isOpen is false. That matters because Close today can be called on a device that was initialized but never opened and simply returns true. If I checked result codes without that guard, a control that answers "closed" to a release would turn a harmless call into an exception. For the same reason it only disables when DeviceEnabled is true and only releases when Claimed is true.

A failing step must not stop the ones after it. The present Close goes on to close the control even if the release returned an error code, and I keep that, because closing is the step most likely to free the device anyway. So I remember the first failure as text and throw it at the end. The first one is the useful one, since later failures are often consequences of it. The text has to be built right after the failing step, because it includes ResultCode, which the next call overwrites.

For the flag I do not want to infer anything from the close result. A control that was already closed underneath us could answer with an error, and if I kept _isOpen true for every error the object would never open again. The State property answers the question directly, and the class already reads it after the status check. In OPOS the value 1 means closed, so I name it StateClosed and set _isOpen to whether State differs from it. In the 111 case above, with State at 2, _isOpen stays true, Close throws "Error closing dispenser:" with the description and (111), and a second Close can try again.

In Open, I move claim and enable into ClaimAndEnable so that one try block covers both. Take an enable that leaves ResultCode at 108. Today the caller gets "Error enabling dispenser:" and the device stays open and claimed. With the new lines the caller gets the same exception, but before it leaves Open the device is released, since Claimed is true, and closed, and once State reads 1 the flag is down. The next attempt starts with a fresh open step, which costs a little time but is easier to reason about than resuming halfway. The open step itself stays outside the try, because if it fails there is nothing to hand back.

The cleanup in that path must never replace the original error. AbandonDevice wraps HandBackDevice and swallows whatever it throws, and the catch in Open rethrows with a bare throw so the stack trace survives. The claim and enable messages are already formatted by the time the catch runs, so the later release and close cannot disturb the codes in them.

The status check is a separate matter, and I leave it outside the try on purpose. An empty or jammed dispenser is a device that works and is telling us something. If Open released it then, every later attempt to dispense would probably have to go through the whole sequence again until someone refilled the hopper. The check and the State read after it keep their order; they only sit in Open after the guarded part instead of after the enable block.

In Initialize I create the new object first and only then hand back the old one. If the creation fails, for instance because the ProgID is not registered, the device that was working stays as it was. Once the new object exists, I abandon the old one quietly, store the new one and set _isOpen to false. Quietly, because someone re-initializing may well be trying to get away from a device that no longer behaves, and refusing on that ground would trap them.

Close needs one extra catch. HandBackDevice throws a CoinDispenserException of its own, and the existing general catch would wrap that in another one and bury the message. I let it through unwrapped and leave wrapping for everything else. Callers will notice that Close can now throw where it used to return true; that is the point of the change, but CoinDispenserManager, which creates this class with a plain constructor call, still has to be checked for how it treats a throwing Close during shutdown.

Tests need a stand-in for the control with settable result codes, since the COM object is not practical there. They should pin down that an enable failure ends with release and close called and the enabling message intact, that a failed claim closes without releasing, and that a close returning an error throws while State is 2 and leaves a second Close able to retry. They should also check that Close before any Open returns true without touching the control, that an empty status leaves the device enabled, and that a second Initialize after Open leads to a real open step on the new object.

@@ -2,7 +2,8 @@
  * Drives an OPOS coin dispenser, created late-bound from a COM ProgID and used through a dynamic
  * reference. Initialize must run first, because it stores the settings and creates the object that
  * Open, DispenseChange and Close all use. Open takes the device through open, claim and enable,
- * skipping steps already done, then checks its status. Failing OPOS results become a
+ * skipping steps already done, then checks its status. A failed claim or enable hands the device
+ * back, and Close undoes the steps in reverse order. Failing OPOS results become a
  * CoinDispenserException with OposHelper's description and the device's ResultCode.
  */
 using System;
@@ -17,10 +18,14 @@
         /// </summary>
         private dynamic _coinDispenser;
         /// <summary>
-        /// Records only that the OPOS open step succeeded; claim and enable state are read from the
-        /// device itself.
+        /// True from a successful OPOS open step until the device reports itself closed or is
+        /// replaced; claim and enable state are read from the device itself.
         /// </summary>
         private bool _isOpen;
+        /// <summary>
+        /// Value of the OPOS State property for a closed device.
+        /// </summary>
+        private const int StateClosed = 1;
         private CoinDispenserSettings _settings;
 
         private void CheckDispenserStatus()
@@ -64,10 +69,30 @@
                 _isOpen = true;
             }
 
+            try
+            {
+                ClaimAndEnable();
+            }
+            catch
+            {
+                // The exception already carries the codes of the failing step, so handing the
+                // device back cannot disturb them.
+                AbandonDevice();
+                throw;
+            }
+
+            // An empty or jammed dispenser is still a working device, so it stays enabled when
+            // this check throws.
+            CheckDispenserStatus();
+            int state = _coinDispenser.State;
+        }
+
+        private void ClaimAndEnable()
+        {
             if (!_coinDispenser.Claimed)
             {
-                // Runs on each Open while the device is unclaimed, even when the open step above
-                // was skipped because _isOpen was already true.
+                // Runs on each Open while the device is unclaimed, even when Open skipped its open
+                // step because _isOpen was already true.
                 int result = _coinDispenser.Claim("1000");
 
                 if (result != OposHelper.OPOS_SUCCESS)
@@ -91,9 +116,72 @@
                             OposHelper.GetResultDescription(_coinDispenser.ResultCode)));
                 }
             }
-
-            CheckDispenserStatus();
-            int state = _coinDispenser.State;
+        }
+
+        /// <summary>
+        /// Undoes Open in reverse order: disable, release, close. A failing result does not stop
+        /// the later steps; the first failure is thrown at the end.
+        /// </summary>
+        private void HandBackDevice()
+        {
+            if (!_isOpen)
+            {
+                return;
+            }
+
+            string failure = null;
+
+            if (_coinDispenser.DeviceEnabled)
+            {
+                _coinDispenser.DeviceEnabled = false;
+                int result = _coinDispenser.ResultCode;
+                if (result != OposHelper.OPOS_SUCCESS)
+                {
+                    failure = DescribeFailure("disabling", result);
+                }
+            }
+
+            if (_coinDispenser.Claimed)
+            {
+                int result = _coinDispenser.Release();
+                if (result != OposHelper.OPOS_SUCCESS)
+                {
+                    failure = failure ?? DescribeFailure("releasing", result);
+                }
+            }
+
+            int closeResult = _coinDispenser.Close();
+            if (closeResult != OposHelper.OPOS_SUCCESS)
+            {
+                failure = failure ?? DescribeFailure("closing", closeResult);
+            }
+
+            // The device knows best whether it is closed, whatever the close step returned.
+            _isOpen = _coinDispenser.State != StateClosed;
+
+            if (failure != null)
+            {
+                throw new CoinDispenserException(failure);
+            }
+        }
+
+        private void AbandonDevice()
+        {
+            try
+            {
+                HandBackDevice();
+            }
+            catch (Exception)
+            {
+                // Best effort only: the caller has its own error to report or a new device to use.
+            }
+        }
+
+        private string DescribeFailure(string step, int result)
+        {
+            // Must run right after the failing step, because the next call overwrites ResultCode.
+            return string.Format("Error {0} dispenser: {1} ({2})", step, OposHelper.GetResultDescription(result),
+                _coinDispenser.ResultCode.ToString());
         }
 
         public override void Initialize(CoinDispenserSettings settings)
@@ -111,7 +199,13 @@
             {
                 // A failed creation, such as an unregistered ProgID, is wrapped so callers only
                 // see CoinDispenserException.
-                _coinDispenser = Activator.CreateInstance(Type.GetTypeFromProgID("OPOS.CoinDispenser"));
+                object created = Activator.CreateInstance(Type.GetTypeFromProgID("OPOS.CoinDispenser"));
+
+                // Only now is a device left open by an earlier Initialize handed back, so a failed
+                // creation leaves it as it was.
+                AbandonDevice();
+                _coinDispenser = created;
+                _isOpen = false;
             }
             catch (Exception ex)
             {
@@ -127,9 +221,12 @@
                 {
                     // The object is kept after closing, so Open can run again without another
                     // Initialize.
-                    _coinDispenser.Release();
-                    _coinDispenser.Close();
-                    _isOpen = false;
+                    HandBackDevice();
+                }
+                catch (CoinDispenserException)
+                {
+                    // Already describes the failing step, so it is not wrapped again.
+                    throw;
                 }
                 catch (Exception ex)
                 {
